Several rules of the menus and of the saved progress are tested from one side only. The suite checks that a worse score is not saved, but not that a better one replaces the old one. It opens the credits but never closes them. It never starts level 1 from a chooser with no progress, and never saves a camera view for level 2. Some checks only ask whether a text appears, where the rule is "exactly once" or "nothing more". These cases should be covered so the other side of each rule cannot break unnoticed.

The test class drives the whole program through `Start` and `Go`, and collects everything reported since the last `Start` in `output`. Most checks are `Assert.Contains` on that text or on `Screen`. That makes them robust against unrelated reports, but it also means they cannot tell one occurrence from two. Several rules in this file are also only ever exercised in one direction.

The clearest gap is scoring. `Score_is_rounded_never_below_1_and_only_a_better_one_is_saved` starts from a saved 9, lands for 8 and then for 1, and asserts that the prefs file still reads `CrashlanderLevelsComplete=2\nCrashlanderLevel1Score=9\n`. Its comment says that nothing is written because both scores are below the saved 9. No test lands better than a saved score. A program that never overwrote a score once one existed would pass the whole suite. I want a case that starts from a saved 8 and lands with no mouse input, which `A_touchdown_on_the_deck_scores_and_saves_the_progress` shows is worth 10. Afterwards the prefs should hold `CrashlanderLevel1Score=10`, the 8 should be gone, and `Globals.level1Score` should be 10. Like the existing score test, it has to use `Go` with `"FieldScene"` after a title `Start`, so the best score read at the title is kept. From there, clicking Level Selector and waiting 52 frames, as `ToChooser` explains, should show `<imgPokal10>` and no `<imgPokal8>`. `[Start Level 3]` should still be offered, because a landing on level 1 must not take back the two levels completed. I expect that last point is what the program does, but the test is where it gets pinned.

Counting occurrences is already done once, awkwardly. `The_end_screen_buttons_and_r_load_the_next_scene` uses `Split("scene: FieldScene").Length - 1` and needs a comment to explain the minus one. I want a small static `Count(text, part)` next to `Saved` that holds exactly that expression and carries the comment once. I considered regular expressions or `IndexOf` loops, but the file already relies on `string.Split(string)`, so wrapping that keeps the style and needs no new import. The end-screen check then reads `Assert.Equal(2, Count(..., "scene: FieldScene"))`. For an output holding the first load and the reload, the present expression splits into three pieces and gives 2, and `Count` gives the same 2. That check is neither stronger nor weaker than before.

With `Count` available, two checks can become exact. In `Start_game_fades_out_and_opens_the_level_chooser_50_frames_later`, the last line asserts that `scene: LevelChooser` appears after one more frame. A fade that kept requesting the load on every later frame would still pass. I want to assert that after `wait 1` the text holds exactly one load, and that after five more frames it still holds one.

In `Right_click_cycles_the_views_and_skips_cam2_after_a_failure`, the check after the failure is `Assert.EndsWith("Current Cam: cam3\n", said)`. That already catches key 2 reporting a view at the very end, but not an extra report earlier in that stretch, such as the failure itself or a doubled report from the button. Since `said` holds everything since `Start`, the exact count should be four: the three cycled before the failure and the one after it.

The comment there also says the views chosen after the failure are not saved, yet the test only checks `Globals`. The prefs file was asserted to be `CrashlanderLevel3Cam=cam1\n` earlier in the same test, so asserting it again after the failure pins the "not saved" half on disk as well. Both additions keep every existing assertion.

The camera views are saved per level, but only levels 1 and 3 are tested, through `CrashlanderLevel1Cam` and `CrashlanderLevel3Cam`. I want a level 2 case. It starts `AirportScene`, flies for the usual `Flying`, presses key 3 and then expects the prefs file to be exactly `CrashlanderLevel2Cam=cam3\n`. The shape follows the exact `Saved` check in the sea test, where three choices left exactly one key. `Globals.level2Cam` should be cam3 while the other two stay cam1. One right click should then report `Current Cam: cam1`, following the cam2, cam3, cam1 cycle the sea test shows, and save cam1. I avoid asserting camera object names in that scene, since only the field scene's `towerCam` and `airplaneCam` appear in the tests.

A second camera case links the title to the next start for level 3. The title test shows that a saved `CrashlanderLevel3Cam=cam3` is read into `Globals.level3Cam`. Playing on with `Go` into `SeaScene` and clicking the right button once should therefore report `Current Cam: cam1`. Cycling starts from the saved view, not from cam1, which would report cam2.

On the title screen, `Title_screen_opens_and_closes_instruction_and_credits` closes the instruction window but never the credits. A new case opens the credits, closes them with the same `click Close\nwait 1\nwait 1` the instruction uses, and asserts that the credits text is gone and the three title buttons are drawn in order.

Reading saved progress is tested for level 1's score and level 3's camera. A companion case saves `LevelsComplete=2` with level 2 and level 3 scores and a level 2 camera. It expects the same `Key: value` reports the existing test expects, and the matching `Globals`. I keep `CrashlanderLevelsComplete` in that file on purpose. `Saved_progress_is_read_only_where_a_value_was_saved` shows that a file holding only `CrashlanderLevel2Score=0` reports "No value found" and no score at all. Reading may well hinge on that key, and I do not want the new case to depend on something that test leaves open.

For the level chooser, every existing case either reaches level 2 or 3 or only checks that they are missing. A case with empty prefs should offer `[Start Level 1]`, offer no `[Start Level 3]`, draw `<imgLevel3Grey>` and draw no trophy at all. Clicking Start Level 1 and waiting 51 frames should report `scene: FieldScene`, the same wait the other chooser buttons use.

Edge cases matter mostly for the shared state. Each new case that reads prefs writes the file before `Start`, because `Start` resets the statics, and only the title scene reads the file back in. The better-score case has to play on with `Go` for the same reason the existing score test gives in its comment. Every new fact starts from the instance's own empty temp file, so no case leans on another's progress, and the tests in the class still run one at a time as the comment in `Start` requires.

Nothing in the production code changes, and no existing assertion is loosened. The `Split` check is replaced by an equal `Count` check, and the two `Contains`/`EndsWith` spots gain exact counts beside them. The new helper is private to the class and static like `Screen`, so nothing outside depends on it.

@@ -46,6 +46,11 @@
 
 	string Saved => File.ReadAllText(prefs);
 
+	/// <summary>
+	/// How often part occurs in text; Split gives one more piece than there are matches.
+	/// </summary>
+	static int Count (string text, string part) => text.Split(part).Length - 1;
+
 	static GameObject Plane => GameObject.Find("PlanePhantasy");
 
 	static Xscript Flight => GameObject.Find("XScriptholder").GetComponent<Xscript>();
@@ -85,6 +90,27 @@
 	}
 
 	[Fact]
+	public void Title_screen_closes_the_credits_again ()
+	{
+		Start("Titel", "wait 1\nclick Credits\nwait 1");
+		Assert.Contains("'Crashlander' is the 3D-remake", Screen);
+		Go("click Close\nwait 1\nwait 1");
+		Assert.DoesNotContain("'Crashlander' is the 3D-remake", Screen);
+		Assert.Contains("[Start Game]\n[Instruction]\n[Credits]", Screen);
+	}
+
+	[Fact]
+	public void Title_screen_reads_the_saved_progress_of_every_level ()
+	{
+		File.WriteAllText(prefs, "CrashlanderLevelsComplete=2\nCrashlanderLevel2Score=7\nCrashlanderLevel3Score=10\nCrashlanderLevel2Cam=cam2\n");
+		string said = Start("Titel", "wait 1");
+		Assert.Contains("CrashlanderLevel2Score: 7\n", said);
+		Assert.Contains("CrashlanderLevel3Score: 10\n", said);
+		Assert.Contains("CrashlanderLevel2Cam: cam2\n", said);
+		Assert.Equal((7, 10, "cam2", "cam1"), (Globals.level2Score, Globals.level3Score, Globals.level2Cam, Globals.level1Cam));
+	}
+
+	[Fact]
 	public void Saved_progress_is_read_only_where_a_value_was_saved ()
 	{
 		File.WriteAllText(prefs, "CrashlanderLevel2Score=0\n");
@@ -103,7 +129,9 @@
 		string said = Go("click Start Game\nwait 50");
 		Assert.True(GUI.color.a > 0.9F);
 		Assert.DoesNotContain("scene: LevelChooser", said);
-		Assert.Contains("scene: LevelChooser", Go("wait 1"));
+		// Exactly one load, not one for every frame of the fade.
+		Assert.Equal(1, Count(Go("wait 1"), "scene: LevelChooser"));
+		Assert.Equal(1, Count(Go("wait 5"), "scene: LevelChooser"));
 	}
 
 	[Fact]
@@ -131,6 +159,17 @@
 		// Level 2's 7 draws no trophy; Equal also fixes the order drawn, level 3 before level 1.
 		Assert.Equal(new[] { "<imgPokal10>", "<imgPokal8>" }, GUI.drawn.Where(d => d.StartsWith("<imgPokal")));
 		Assert.Contains("scene: SeaScene", Go("click Start Level 3\nwait 51"));
+	}
+
+	[Fact]
+	public void Level_chooser_without_progress_starts_level_1_and_shows_no_trophy ()
+	{
+		Start("Titel", ToChooser);
+		Assert.Contains("[Start Level 1]", Screen);
+		Assert.DoesNotContain("[Start Level 3]", Screen);
+		Assert.Contains("<imgLevel3Grey>", Screen);
+		Assert.DoesNotContain("<imgPokal", Screen);
+		Assert.Contains("scene: FieldScene", Go("click Start Level 1\nwait 51"));
 	}
 
 	[Fact]
@@ -196,6 +235,25 @@
 	}
 
 	[Fact]
+	public void Camera_view_of_level_2_is_saved_under_its_own_key ()
+	{
+		Start("AirportScene", Flying + "key 3\nwait 1");
+		Assert.Equal("CrashlanderLevel2Cam=cam3\n", Saved);
+		Assert.Equal(("cam3", "cam1", "cam1"), (Globals.level2Cam, Globals.level1Cam, Globals.level3Cam));
+		Assert.EndsWith("Current Cam: cam1\n", Go("button 1\nwait 1"));
+		Assert.Equal("CrashlanderLevel2Cam=cam1\n", Saved);
+	}
+
+	[Fact]
+	public void A_saved_view_is_where_right_click_cycling_starts ()
+	{
+		File.WriteAllText(prefs, "CrashlanderLevelsComplete=2\nCrashlanderLevel3Cam=cam3\n");
+		Start("Titel", "wait 1");
+		// Go rather than Start keeps the cam3 read at the title; from cam3 the next view is cam1.
+		Assert.EndsWith("Current Cam: cam1\n", Go(Flying + "button 1\nwait 1", "SeaScene"));
+	}
+
+	[Fact]
 	public void Right_click_cycles_the_views_and_skips_cam2_after_a_failure ()
 	{
 		string said = Start("SeaScene", Flying + "button 1\nwait 1\nbutton 1\nwait 1\nbutton 1\nwait 1");
@@ -203,6 +261,9 @@
 		Assert.Equal("CrashlanderLevel3Cam=cam1\n", Saved);
 		said = Go("touch F16 Sea\nwait 1\nbutton 1\nwait 1\nkey 2\nwait 1");
 		Assert.EndsWith("Current Cam: cam3\n", said);
+		// Four reports since the start: the three before the failure and the one after it.
+		Assert.Equal(4, Count(said, "Current Cam:"));
+		Assert.Equal("CrashlanderLevel3Cam=cam1\n", Saved);
 		// After the failure, key 2 reports nothing and the views chosen are not saved: both levels
 		// keep cam1.
 		Assert.Equal(("cam1", "cam1"), (Globals.level3Cam, Globals.level1Cam));
@@ -245,6 +306,24 @@
 		Assert.DoesNotContain("<pokal", Screen);
 		// 8 and 1 are both below the saved 9, so nothing is written and LevelsComplete stays 2.
 		Assert.Equal("CrashlanderLevelsComplete=2\nCrashlanderLevel1Score=9\n", Saved);
+	}
+
+	[Fact]
+	public void A_better_score_replaces_the_saved_one_and_earns_its_trophy ()
+	{
+		File.WriteAllText(prefs, "CrashlanderLevelsComplete=2\nCrashlanderLevel1Score=8\n");
+		Start("Titel", "wait 1");
+		// Go rather than Start keeps the best score 8 read at the title.
+		Go(Flying + "touch PlanePhantasy DeckCollider\n" + ToEndScreen, "FieldScene");
+		Assert.Contains("Great job!\n10 points for an epic landing!", Screen);
+		Assert.Contains("CrashlanderLevel1Score=10\n", Saved);
+		Assert.DoesNotContain("CrashlanderLevel1Score=8", Saved);
+		Assert.Equal(10, Globals.level1Score);
+		Assert.Contains("scene: LevelChooser", Go("click Level Selector\nwait 52"));
+		Assert.Contains("<imgPokal10>", Screen);
+		Assert.DoesNotContain("<imgPokal8>", Screen);
+		// A landing on level 1 does not take back the two levels completed.
+		Assert.Contains("[Start Level 3]", Screen);
 	}
 
 	[Fact]
@@ -331,8 +410,8 @@
 	public void The_end_screen_buttons_and_r_load_the_next_scene ()
 	{
 		string crashed = Flying + "mouse 15\nwait 1\ntouch PlanePhantasy Terrain\nwait 51\n";
-		// Split gives one more piece than matches: 2 means the first load and the reload.
-		Assert.Equal(2, Start("FieldScene", crashed + "click Try Again\nwait 51").Split("scene: FieldScene").Length - 1);
+		// 2 means the first load and the reload.
+		Assert.Equal(2, Count(Start("FieldScene", crashed + "click Try Again\nwait 51"), "scene: FieldScene"));
 		Assert.Contains("scene: Titel", Start("FieldScene", crashed + "click Main Menu\nwait 51"));
 		Assert.Contains("scene: LevelChooser", Start("FieldScene", Flying + "touch PlanePhantasy DeckCollider\n" + ToEndScreen + "click Level Selector\nwait 51"));
 		// R restarts even 20 frames in, before the 110 that Flying waits.
